When a font's data cannot be read, constructing GdiTtfReader throws and leaves behind everything it had acquired: the font handle, the bitmap, the Graphics with its HDC still held, and possibly the font created for the charset retry. No reader exists at that point, so nobody can dispose it. GDI handles are limited per process, and an export that meets many unreadable fonts uses them up. A failed construction should leave nothing allocated, and a failure while giving back the HDC should not strand the other resources. Readable fonts, the charset retry and the exception messages must stay as they are.

The constructor takes ownership of several things in a row: an HFONT from font.ToHfont(), a bitmap of one pixel, a Graphics over that bitmap, the HDC of that Graphics, and the selection of the font into it. Only then does it ask whether the font can be read at all. That question is the one step that is expected to fail, and it fails by throwing InvalidOperationException at the point where the most resources are held.

Nothing catches that exception inside the class. Dispose is the only code that releases these resources, and it is an instance method on an object the caller never receives. TtfFontEmbedding constructs the reader in a using statement, which does not help: the variable is never assigned when the constructor throws, so there is nothing for the statement to dispose. The release has to happen inside the constructor, because no other code has the handles.

Some of this is eventually reclaimed by finalizers. Bitmap and Graphics have them, and SafeGdiObject probably does too, judging by its name. The font made by CreateFontIndirect is different: it is held as a bare IntPtr, so if Dispose does not delete it, it stays allocated until the process ends. Waiting for the garbage collector is also a poor plan for the rest, since GDI handles run out by count and the collector has no view of that pressure.

Take a font whose logical charset is 2 and whose data is unreadable under both charsets. Today the first GetFontDataSize returns uint.MaxValue, the charset becomes 1, a second font is created and selected, the probe fails again, and the exception with "Cannot read the file for font: " and the name goes out. Left behind are two fonts, the bitmap, and a Graphics whose HDC was never released. With the new code the replacement font is deselected and deleted as soon as its probe fails, the same exception is thrown, and the constructor releases the other font, the HDC, the Graphics and the bitmap before the exception reaches the caller.

Now take an unreadable font whose charset is 0. The retry does not apply to it, today or afterwards, and the message is the same. At present it leaves one font, the bitmap and the Graphics with its HDC; afterwards it leaves none of them. For a readable font the first probe succeeds, _cachedFont stays IntPtr.Zero, and everything remains held until Dispose, as it should.

The core of the solution is one release routine used by both exits. Dispose calls it for a reader that was built, and the constructor calls it from a catch block before rethrowing. I prefer this to a separate cleanup list in the constructor, because two lists of the same handles drift apart as soon as somebody adds a field. A bare throw keeps the original exception and its stack trace, so callers that look at the type or the message see no difference.

Another option is to call Dispose itself from the catch block. As written, though, it assumes a complete object: it uses _refGraphics and _bitmap without checking them. If Graphics.FromImage failed, it would run into a null reference and hide the real error. The shared routine therefore has to cope with a partly built object. An HDC of zero means there is nothing to reselect or release, and a null Graphics or bitmap is skipped. The font handle needs no such check, since it is obtained before the try begins; if ToHfont throws, nothing has been acquired yet.

The order of release matters and I keep it. The old font goes back into the HDC first, because a GDI font should not be deleted while it is selected. Then the HDC is returned, the Graphics is disposed, the two fonts go, and the bitmap is last. If SelectObject failed in the constructor, _oldFont is zero and there is no earlier font to restore, so that one call is skipped.

There is a related gap in Dispose. It sets _disposed before doing the work, which is right for repeated calls, but it also means there is no second chance. If ReleaseHdc throws, the Graphics, both fonts and the bitmap are all skipped and a later Dispose does nothing. Putting the remaining steps in a finally block closes that gap, and the exception from ReleaseHdc still reaches the caller. I do not wrap every single step in its own block; returning the HDC is the step with a plausible failure, and a tower of nested blocks would be hard to read for little gain.

The present Dispose also does its work only when the font handle is not zero. That condition ties the bitmap, the Graphics and the HDC to a handle they do not depend on. ToHfont should never yield zero without throwing, so in practice this makes no difference, but each resource is better judged by its own state, and I drop the outer condition.

The readability check deserves reshaping at the same time. It currently reports the replacement font through an out parameter that points straight at the readonly field, so whether a failed retry leaves its handle recorded depends on a subtle aliasing detail. I would rather have the retry own its font until it succeeds: it either returns a font that is selected and readable, or puts the original font back, deletes its own and returns IntPtr.Zero. The field then only ever holds a font that is in use.

Splitting it this way also removes the repeated probe expression. One small method answers whether the currently selected font yields data, one performs the charset retry, and one decides between the font's own handle, the replacement and the exception. The conditions are unchanged: only charset 2 is retried, only with charset 1, and a creation failure falls through to the same exception as before. An empty font name still gives the shorter message.

One risk remains in the constructor's catch block: if releasing the HDC itself throws there, that exception replaces the one about the unreadable font. I accept this. It takes a second and unrelated failure, and swallowing it would hide a broken device context. The other resources are still released in that case because of the finally block.

A test should pin down the handle count, since the exception alone already looks correct today. On Windows it can take an unreadable font, probably a bitmap or otherwise non-TrueType one that GDI+ still accepts, construct a reader in a loop, expect InvalidOperationException each time, and check that the process's GDI object count does not grow, without forcing a collection. A second case should read a table from a normal font and call Dispose twice. The charset retry is worth its own case if a suitable symbol font can be found, as that path owns the one handle no finalizer covers.

@@ -2,9 +2,9 @@
  * Reads raw TrueType tables for a GDI+ Font by selecting its HFONT into the HDC of a 1×1 bitmap's
  * Graphics and calling GDI GetFontData. The constructor acquires the handles and checks that data
  * is readable, retrying with another character set if not, and throws if the font stays
- * unreadable. Dispose restores the original font and releases the handles. Table reads use the HDC
- * set up in the constructor, so they must come before Dispose. Tables parses the font's table
- * directory once and caches it.
+ * unreadable, after releasing everything it acquired. Dispose restores the original font and
+ * releases the handles. Table reads use the HDC set up in the constructor, so they must come
+ * before Dispose. Tables parses the font's table directory once and caches it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 		private readonly Graphics _refGraphics;
 		private readonly IntPtr _hdc;
 		private readonly IntPtr _oldFont;
+		// The font created by the charset retry, or zero when the font's own handle is in use.
 		private readonly IntPtr _cachedFont;
 		private readonly SafeGdiObject _hFontPtr;
 		private bool _disposed;
@@ -29,44 +30,65 @@
 		public GdiTtfReader(Font font)
 		{
 			_hFontPtr = (SafeGdiObject)font.ToHfont();
-			_bitmap = new Bitmap(1, 1);
-			_refGraphics = Graphics.FromImage(_bitmap);
-			_hdc = _refGraphics.GetHdc();
-			// The previously selected font is kept so that Dispose can reselect it before the HDC
-			// is released.
-			_oldFont = PdfUnsafe.SelectObject(_hdc, (IntPtr)_hFontPtr);
-			CheckCanReadData(_hdc, font, out _cachedFont);
+			try
+			{
+				_bitmap = new Bitmap(1, 1);
+				_refGraphics = Graphics.FromImage(_bitmap);
+				_hdc = _refGraphics.GetHdc();
+				// The previously selected font is kept so that it can be reselected before the HDC
+				// is released.
+				_oldFont = PdfUnsafe.SelectObject(_hdc, (IntPtr)_hFontPtr);
+				_cachedFont = SelectReadableFont(font);
+			}
+			catch
+			{
+				// The caller gets no reader to dispose when the constructor throws.
+				ReleaseHandles();
+				throw;
+			}
 		}
 
-		private void CheckCanReadData(IntPtr hdc, Font font, out IntPtr newFont)
+		// Returns the replacement font when the retry was needed, or zero when the font's own
+		// handle is readable.
+		private IntPtr SelectReadableFont(Font font)
 		{
-			newFont = IntPtr.Zero;
+			if (CanReadData())
+				return IntPtr.Zero;
+			IntPtr newFont = SelectReplacementFont(font);
+			if (newFont != IntPtr.Zero)
+				return newFont;
+			// Reached when the font is unreadable after the retry, or when no retry applies.
+			if(string.IsNullOrEmpty(font.Name))
+				throw new InvalidOperationException("Cannot read the file");
+			throw new InvalidOperationException("Cannot read the file for font: " + font.Name);
+		}
+
+		private bool CanReadData()
+		{
 			// A zero-length query for table 0 probes whether any font data is available, and
 			// uint.MaxValue signals failure.
-			if (PdfUnsafe.GetFontDataSize(hdc, 0, 0, IntPtr.Zero, 0) == uint.MaxValue)
-			{
-				PdfUnsafe.LOGFONT logfont = new PdfUnsafe.LOGFONT();
-				font.ToLogFont(logfont, _refGraphics);
-				// Only a logical font whose charset is 2 is retried, recreated with charset 1. The
-				// recreated handle stays selected and is deleted in Dispose.
-				if (logfont.lfCharSet == 2)
-				{
-					logfont.lfCharSet = 1;
-					newFont = PdfUnsafe.CreateFontIndirect(logfont);
-					if(newFont != IntPtr.Zero)
-					{
-						PdfUnsafe.SelectObject(hdc, newFont);
-						if (PdfUnsafe.GetFontDataSize(hdc, 0, 0, IntPtr.Zero, 0) != uint.MaxValue)
-						{
-							return;
-						}
-					}
-				}
-				// Reached when the font is unreadable after the retry, or when no retry applies.
-				if(string.IsNullOrEmpty(font.Name))
-					throw new InvalidOperationException("Cannot read the file");
-				throw new InvalidOperationException("Cannot read the file for font: " + font.Name);
-			}
+			return PdfUnsafe.GetFontDataSize(_hdc, 0, 0, IntPtr.Zero, 0) != uint.MaxValue;
+		}
+
+		private IntPtr SelectReplacementFont(Font font)
+		{
+			PdfUnsafe.LOGFONT logfont = new PdfUnsafe.LOGFONT();
+			font.ToLogFont(logfont, _refGraphics);
+			// Only a logical font whose charset is 2 is retried, recreated with charset 1.
+			if (logfont.lfCharSet != 2)
+				return IntPtr.Zero;
+			logfont.lfCharSet = 1;
+			IntPtr newFont = PdfUnsafe.CreateFontIndirect(logfont);
+			if (newFont == IntPtr.Zero)
+				return IntPtr.Zero;
+			PdfUnsafe.SelectObject(_hdc, newFont);
+			// A readable replacement stays selected and is deleted in ReleaseHandles.
+			if (CanReadData())
+				return newFont;
+			// The font must not be selected when it is deleted, so the original goes back first.
+			PdfUnsafe.SelectObject(_hdc, (IntPtr)_hFontPtr);
+			PdfUnsafe.DeleteObject(newFont);
+			return IntPtr.Zero;
 		}
 
 		public void Dispose()
@@ -74,19 +96,34 @@
 			if (!_disposed)
 			{
 				_disposed = true;
+				ReleaseHandles();
+			}
+		}
 
+		// Also runs for a partly constructed reader, so everything acquired after the font handle
+		// may still be unset.
+		private void ReleaseHandles()
+		{
+			try
+			{
 				// The old font is reselected before ReleaseHdc, and the replacement font is
 				// deleted only after the Graphics is disposed.
-				if ((IntPtr)_hFontPtr != IntPtr.Zero)
+				if (_hdc != IntPtr.Zero)
 				{
-					PdfUnsafe.SelectObject(_hdc, _oldFont);
+					if (_oldFont != IntPtr.Zero)
+						PdfUnsafe.SelectObject(_hdc, _oldFont);
 					_refGraphics.ReleaseHdc(_hdc);
+				}
+			}
+			finally
+			{
+				if (_refGraphics != null)
 					_refGraphics.Dispose();
-					_hFontPtr.Dispose();
-					if(_cachedFont != IntPtr.Zero)
-						PdfUnsafe.DeleteObject(_cachedFont);
+				_hFontPtr.Dispose();
+				if(_cachedFont != IntPtr.Zero)
+					PdfUnsafe.DeleteObject(_cachedFont);
+				if (_bitmap != null)
 					_bitmap.Dispose();
-				}
 			}
 		}
 
